Sending an email only confirms that the Communication Services endpoint accepted the message. If delivery later fails or is cancelled, the caller never finds out, because the service returns as soon as the message is queued. Some deployments, such as low-volume transactional mail, would rather wait and learn the outcome. Add an opt-in configuration setting, `Communication:Email:WaitForCompletion`, that makes the send wait for the final delivery status and report a non-successful result as an error. Add a second optional setting, `Communication:Email:CompletionTimeoutSeconds`, that limits how long that wait may take. When neither is set, behaviour stays exactly as it is today.

Today `SendAsync` builds the recipient lists and the content, creates an `EmailMessage`, and calls the client with `WaitUntil.Started`. The existing comment says this plainly: the call returns once the service accepts the message, and later delivery failures do not surface. Nothing in the class lets a deployment choose otherwise. A caller that needs to know whether the mail actually went out has no way to ask. The route handler awaits `SendAsync` and treats a normal return as success, so a message that ends up Failed still produces a successful response.

The Azure SDK already supports the other mode. Passing `WaitUntil.Completed` makes `SendAsync` poll the long-running operation until it finishes. The returned `EmailSendOperation` then carries a final `Value.Status` of type `EmailSendStatus`. Both types live in `Azure.Communication.Email`, which the file already imports, so the feature needs no new dependency. The open question is how a deployment turns it on.

I read the choice from configuration in the constructor, next to the connection string and sender. That is where the class already takes all of its settings. I do not add a parameter to `SendAsync` or a new overload. The service is registered as a singleton and called through a minimal-API lambda with only the email model, so a per-call flag would not be reachable there. Keeping the choice in config also leaves the signature and return type untouched. Returning the operation id instead would change what the route lambda returns, and so change the HTTP response body. The key `Communication:Email:WaitForCompletion` is parsed with `bool.TryParse(...) && wait`. A missing, empty, or unparsable value gives false, which is the current behaviour.

Waiting for completion can take a while, and the only bound today is the caller's token. I add `Communication:Email:CompletionTimeoutSeconds`, parsed with `int.TryParse` and accepted only when it is greater than zero. It is stored as a nullable `TimeSpan`, so "not configured" means no extra limit. In the waiting path I create a linked `CancellationTokenSource` from the caller's token, call `CancelAfter` when a timeout exists, and pass the linked token to the client. The source is a `using var` so it is disposed even when the send throws. The non-waiting path returns before any of this and keeps passing the caller's token exactly as before.

After a completed wait, any status other than `EmailSendStatus.Succeeded` becomes an `InvalidOperationException` that names the operation id and the status. I throw it inside the try block on purpose. The existing `catch (Exception ex)` then wraps it as `Email Error: ...`, which keeps the promise in the comment that callers always receive a plain `Exception`. The SDK may itself raise a `RequestFailedException` for a failed operation while polling. In that case the existing `Request Failed` branch handles it and nothing changes there. The status check covers whatever reaches a final state without an exception.

A timeout needs its own message, otherwise it looks like an ordinary cancellation. I add a `catch (OperationCanceledException ex)` with a `when` filter: waiting is on, a timeout is configured, and the caller's token is not cancelled. Under those conditions only the linked source's timer can have cancelled the wait. The clause wraps the exception in a plain `Exception` reading `Email Error: delivery did not complete within N seconds.` It sits before the general catch so it gets the first chance. When the caller cancels, the filter is false and the general branch wraps the exception as it does now. The class summary also gets a sentence on the two optional keys, and the comment above the send call is updated, since "delivery is not awaited" is no longer always true.

Edge cases. `WaitForCompletion` set to `true` with no timeout waits as long as the SDK polls or until the caller cancels. A timeout of `0`, a negative number, or text is ignored, not treated as "time out immediately". A timeout without `WaitForCompletion` has no effect, because the fire-and-forget path never builds the linked source. `TaskCanceledException` derives from `OperationCanceledException`, so the filter catches it too.

Examples. With no new keys configured, a send returns as soon as the service accepts the message, both before and after the change. With `WaitForCompletion=true` and `CompletionTimeoutSeconds=30`, consider a message the service finally marks Failed. Today the call returns normally. With the change the caller gets an `Exception` reading `Email Error: Email <operation id> finished with status Failed.` If that same wait is still polling after 30 seconds, the caller gets `Email Error: delivery did not complete within 30 seconds.`

Tests should cover these points:
- A missing or malformed `WaitForCompletion` keeps `WaitUntil.Started`.
- A non-positive timeout is ignored.
- A non-successful final status raises a plain `Exception` with an inner `InvalidOperationException`.
- The timeout message appears only when the caller's own token is still uncancelled.

Mocking `EmailClient` is probably needed for these, because its send method is virtual in the SDK.

@@ -14,16 +14,30 @@
     {
         private readonly EmailClient _emailClient;
         private readonly string _fromEmail;
+        private readonly bool _waitForCompletion;
+        private readonly TimeSpan? _completionTimeout;
 
         /// <summary>
         /// Throws at construction when the connection string is empty or lacks "accesskey=", so
         /// misconfiguration fails fast rather than on first send.
+        /// Optional keys: "Communication:Email:WaitForCompletion" (true/false, default false) makes
+        /// sends wait for the final delivery status; "Communication:Email:CompletionTimeoutSeconds"
+        /// (positive integer) bounds that wait.
         /// </summary>
         public EmailService(IConfiguration configuration)
         {
             // Fallback to empty strings to prevent 'String cannot be null' crashes
             string connectionString = configuration["Communication:Email:ConnectionString"] ?? "";
             _fromEmail = configuration["Communication:Email:Sender"] ?? "";
+
+            // Optional: wait for the final delivery status instead of returning once the message is accepted.
+            _waitForCompletion = bool.TryParse(configuration["Communication:Email:WaitForCompletion"], out var wait) && wait;
+
+            // Optional upper bound (seconds) on that wait; ignored when missing or not a positive number.
+            if (int.TryParse(configuration["Communication:Email:CompletionTimeoutSeconds"], out var seconds) && seconds > 0)
+            {
+                _completionTimeout = TimeSpan.FromSeconds(seconds);
+            }
 
             // Radically clean the connection string (removes \n, \r, and spaces)
             string cleanConnectionString = connectionString.Trim().Replace("\n", "").Replace("\r", "");
@@ -62,9 +76,28 @@
 
                 var message = new EmailMessage(_fromEmail, recipients, content);
 
-                // WaitUntil.Started returns once the service accepts the message; delivery is not
+                // By default WaitUntil.Started returns once the service accepts the message; delivery is not
                 // awaited, so later delivery failures do not surface here.
-                await _emailClient.SendAsync(WaitUntil.Started, message, token);
+                if (!_waitForCompletion)
+                {
+                    await _emailClient.SendAsync(WaitUntil.Started, message, token);
+                    return;
+                }
+
+                // WaitForCompletion: poll until delivery finishes, optionally bounded by the configured timeout.
+                using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+                if (_completionTimeout.HasValue)
+                {
+                    timeoutSource.CancelAfter(_completionTimeout.Value);
+                }
+
+                EmailSendOperation operation = await _emailClient.SendAsync(WaitUntil.Completed, message, timeoutSource.Token);
+
+                // Any final status other than Succeeded is reported as an error.
+                if (operation.Value.Status != EmailSendStatus.Succeeded)
+                {
+                    throw new InvalidOperationException($"Email {operation.Id} finished with status {operation.Value.Status}.");
+                }
             }
             catch (RequestFailedException ex)
             {
@@ -74,6 +107,11 @@
             {
                 // A malformed access key shows up as a FormatException when the request is signed.
                 throw new Exception("CRITICAL: The Azure Access Key is not a valid Base64 string. Please re-copy it from the Azure Portal.", ex);
+            }
+            catch (OperationCanceledException ex) when (_waitForCompletion && _completionTimeout.HasValue && !token.IsCancellationRequested)
+            {
+                // Only the configured completion timeout can cancel the wait while the caller's token is still live.
+                throw new Exception($"Email Error: delivery did not complete within {_completionTimeout.Value.TotalSeconds} seconds.", ex);
             }
             catch (Exception ex)
             {
